Some challenges may have no extra rewards, and the reward panel does not handle that case. Closing the main reward view always opens an empty extras page. Closing that page then shows a bare "恭喜你获得" tip with nothing after it, and the preview shows an empty extras area. For such challenges the panel should skip the empty extras step and still mark the challenge as claimed, with no empty pages or tips.

Today the flow is fixed. In the main-reward mode, OnClose grants the main item if the player does not own it, calls Hide, and then calls Show with ChallengeRewardType.获得额外奖励. It never checks whether slevelCfg.GetExtraRewards() holds anything. In the extras mode, OnClose starts textStr with LanguageManager.GetString("恭喜你获得"), appends one line per reward, and always passes textStr to showAlertTip. It then calls SetSpeLvState and hides. With an empty list the player sees an extras page with nothing on it and then a congratulation tip with nothing after it. The preview mode has the same gap: the items go into ExtraRewardsPv in a loop, and that area stays visible even when the loop adds nothing.

I base every decision on the count of the list that GetExtraRewards returns. It is already typed as List<Item> in OnClose, and initPage already iterates it, so it is not expected to be null. In the main-reward close I keep the grant and the Hide as they are. If the list is not empty, the panel reopens in extras mode as before. If it is empty, it calls ModelLevelManager.instance.SetSpeLvState(slevelCfg.ChId) directly, so claiming still finishes. The other obvious approach is to let the extras page open and have initPage close itself when the list is empty. I reject that because it would run SetSpeLvState from inside page setup and briefly flash an empty page. Deciding before reopening keeps the state change in OnClose, where it lives now.

Show can still be called directly with the extras mode, so in that branch the alert is only shown when the list has at least one entry. SetSpeLvState and Hide still run there unconditionally. In preview mode I fetch the list once, set ExtraRewardsPv.gameObject active only when the count is above zero, and then run the same loop over it. Because the active flag is written every time preview mode builds, a panel reused for a challenge that does have extras gets the area turned back on. The extras-mode container is not touched, because with this change it is only reached with a non-empty list or through a direct call.

Example with a role main reward and no extras. Now: closing the main view grants the role, hides, reopens an empty ItemsObj page, and closing that shows "恭喜你获得" alone before marking the challenge. After the change: closing the main view grants the role, hides, and marks the challenge at once, with no second page. With two extras, for example 5 of one item and 2 of another, nothing changes. The extras page opens, closing it adds both items, shows the tip with two lines, and marks the challenge. The existing result-panel calls and the level test keep working as long as the tested challenge has extras, which is very likely because that test checks ItemsObj after OnClose.

A test should cover a challenge with no extras. After OnClose in main mode, it should check that the special-level state is set and that the panel does not reopen in extras mode. A second case should check that preview mode hides ExtraRewardsPv for that challenge and shows it again for one that has extras.

@@ -73,7 +73,10 @@
                 ModelNamePv.text = ItemManager.instance.GetItem(slevelCfg.MainRewardId).name;
                 createModel();
                 //额外
-                foreach (Item r in slevelCfg.GetExtraRewards())
+                List<Item> pvExtras = slevelCfg.GetExtraRewards();
+                // The extras preview area only shows when the challenge has extra rewards.
+                ExtraRewardsPv.gameObject.SetActive(pvExtras.Count > 0);
+                foreach (Item r in pvExtras)
                 {
                     // Preview items are created with false and granted items with true in
                     // ChItemPref.Show.
@@ -218,9 +221,18 @@
                 }
                
                 // Hide then Show reuses the same panel. Show sets chType to extras mode before
-                // initPage rebuilds.
+                // initPage rebuilds. Without extra rewards the empty extras page is skipped and
+                // the challenge is marked claimed right away.
                 Hide();
-                Show(slevelCfg, ChallengeRewardType.获得额外奖励);
+                if (slevelCfg.GetExtraRewards().Count > 0)
+                {
+                    Show(slevelCfg, ChallengeRewardType.获得额外奖励);
+                }
+                else
+                {
+                    //设置挑战奖励状态
+                    ModelLevelManager.instance.SetSpeLvState(slevelCfg.ChId);
+                }
                 break;
             case ChallengeRewardType.获得额外奖励:
                 List<Item> extraRewards = slevelCfg.GetExtraRewards();
@@ -232,7 +244,11 @@
                     textStr = textStr + r.Count + r.name + "\n";
                 }              
 
-                UIManager.instance.showAlertTip(textStr);
+                // No tip is shown when there was nothing to grant.
+                if (extraRewards.Count > 0)
+                {
+                    UIManager.instance.showAlertTip(textStr);
+                }
                 //设置挑战奖励状态
                 ModelLevelManager.instance.SetSpeLvState(slevelCfg.ChId);
 
